The part of ParcOperationStatusCodeToImageConverter.Convert that reads its inputs is harder to follow than the job it does. The icon size goes through a second variable, the same text conversion of the first value is repeated, the success flag is raised separately for every known identifier, and the check of the repair code has an empty success branch. Please simplify this so that it is easy to see when the inputs count as valid and which size applies. Every combination of repair identifier, repair code and size parameter must still give exactly the icon it gives today.

Convert needs three facts before it can choose an icon: a size, a level from value[0] and a code from value[1]. The flag parametersOk says whether the last two are usable. The rules are simple, but the code spells them out in a roundabout way. To learn when parametersOk ends up true, I have to collect one assignment per known identifier, another in the numeric branch, and a later one that takes it back. I want the same rules in a shape where each input has one visible outcome.

The size is the smallest case. size starts at 16, and iSize also starts at 16 but exists only because Int32.TryParse writes 0 to its out argument when it fails. The value is copied across on success. I can parse straight into size if the failure path assigns 16 afterwards, so the condition becomes "no parameter, or it does not parse" and its body sets the default. Both ways through that condition leave size assigned, so the declaration needs no initial value and 16 is written as the default once instead of twice.

With parameter "32", the present lines put 32 in iSize and copy it to size; the new lines put 32 in size directly and skip the fallback. With parameter "abc", the present lines leave iSize at 0 and size at 16; the new lines briefly have 0 in size and then set it to 16. A missing parameter gives 16 both ways, because the null test comes first and ToString is not called. The text "0" parses successfully, so it still gives 0 and not the default.

For the identifier, value[0].ToString() is evaluated for the length test, again for the switch, and again for the numeric parse. I take it once into a local string and use that in all three places. A null first element still throws at the first ToString, as it does now, and the comment above the try says that this exception is caught and the default icon returned. The string and numeric values this converter is meant for give the same text on each call, so reading it once changes nothing for them.

Inside the switch, every case sets its level and then repeats parametersOk = true. The pairing of identifier and level is the real content there, and the repeated line hides it. I set the flag once before the switch and add a default case that clears it, so each known case holds only its level. The unmatched identifier also becomes explicit, where today a reader must notice that nothing happened. The comparison remains a string switch, so it is still ordinal and case-sensitive.

I consider replacing the switch with an array of identifiers and using the position as the level. It would be shorter, but then the order of the array would carry meaning, and someone sorting it would silently change the levels. The case labels state each pairing outright, which is worth a few more lines. Moving the whole input stage into its own method is also possible, but it would need several out values and would relocate code that reads well enough in place once the noise is gone.

The numeric branch is an if around TryParse whose only effect is to set the flag to true. The flag is false when that branch is entered, so assigning the result of TryParse directly is equivalent. "2" gives level 2 and true, while "256" gives false. A number such as 9 still parses and is accepted at this point, and I keep it that way, since range handling is a separate question from this cleanup.

The code check is the most awkward piece: an if on parametersOk, a nested TryParse with an empty body, and an else that clears the flag. It reduces to the flag being itself and the parse of value[1]. The order of the two operands matters. With && the second value is read only when the first one succeeded, which matches the present nesting, so a null value[1] next to a bad identifier still causes no exception.

Take value[0] as "faa760bb-6fb5-4818-af07-be92ea66f083" and value[1] as 1. Today the third case sets paramRepair to 2 and the flag to true, and the code parses as 1. With the new lines the flag is true before the switch, the case sets 2, and the && keeps it true with code 1. If value[1] is "300", both versions end with the flag false. The same identifier in upper case matches no case: today the flag is never raised, and in the new form the default case clears it.

A test should call Convert with each of the four identifiers and with the numbers 0 to 3, using code 1 and another code, at sizes 16 and 32, and compare the returned images. It should also cover an unknown 36-character string, an upper-case identifier, "256", the code "300", a null element in each position, and the parameters null, "abc" and "0". The same expectations should hold before and after, because no result is meant to differ. The comments that describe how the flag is set need rewording to match the new flow.

@@ -92,14 +92,11 @@
             // Default icon, returned whenever inputs are missing, unparsable or out of range.
             BitmapSource returnImg = (BitmapSource)TransportResources.GetTemplate(TransportResources.ETransportImage.RepairStatus1_16);
 
-            int size = 16;
-            // This is only the out target of TryParse, which sets it to 0 on failure. Size is
-            // copied from it only on success, so a bad parameter cannot set size to 0.
-            int iSize = 16;
+            int size;
             byte paramRepair = 0;
             byte paramRepairCode = 0;
-            // This gates the icon selection. It is set when value[0] resolves to a level and
-            // cleared again when value[1] does not parse.
+            // This gates the icon selection. It ends up true only when value[0] resolves to a
+            // level and value[1] parses as a code.
             bool parametersOk = false;
 
             // A null element in the array throws on ToString. The exception is caught here, and
@@ -112,12 +109,10 @@
 
                     // The converter parameter picks the icon size; any value other than 16 selects
                     // the 32-pixel set, and non-numeric text keeps 16.
-                    if (parameter != null)
+                    if (parameter == null || !Int32.TryParse(parameter.ToString(), out size))
                     {
-                        if (Int32.TryParse(parameter.ToString(), out iSize))
-                        {
-                            size = iSize;
-                        }
+                        // A failed TryParse writes 0 to size, so the default is assigned afterwards.
+                        size = 16;
                     }
 
                     #endregion
@@ -130,32 +125,34 @@
                     {
                         // A 36-character string is matched only against the listed identifiers;
                         // any other string of that length leaves parametersOk false.
-                        if (value[0].ToString().Length == 36)
+                        string repairId = value[0].ToString();
+                        if (repairId.Length == 36)
                         {
                             // The string switch compares ordinally and with case, so an identifier
-                            // in another letter case falls through and leaves parametersOk false.
-                            switch (value[0].ToString())
+                            // in another letter case reaches the default and clears parametersOk.
+                            parametersOk = true;
+                            switch (repairId)
                             {
                                 case "bb534cb3-e345-49a7-a247-281b1cc6899b":
                                     // The four identifiers map to levels 0 to 3, which the same
                                     // level switch below then uses.
                                     paramRepair = 0;
-                                    parametersOk = true;
                                     break;
 
                                 case "hfg984az-1xw0-7893-af07-be92ea66f083":
                                     paramRepair = 1;
-                                    parametersOk = true;
                                     break;
 
                                 case "faa760bb-6fb5-4818-af07-be92ea66f083":
                                     paramRepair = 2;
-                                    parametersOk = true;
                                     break;
 
                                 case "553c2abd-7d65-48c4-9d7b-8851ecdb01f1":
                                     paramRepair = 3;
-                                    parametersOk = true;
+                                    break;
+
+                                default:
+                                    parametersOk = false;
                                     break;
                             }
                         }
@@ -163,31 +160,15 @@
                         {
                             // Shorter values must parse as a byte; values above 3 pass here but
                             // match no case below, so the default icon remains.
-                            if (byte.TryParse(value[0].ToString(), out paramRepair))
-                            {
-                                // For example, the bound number 2 becomes "2" and parses as level
-                                // 2. The text "-1" or "256" fails byte.TryParse and leaves
-                                // parametersOk false.
-                                parametersOk = true;
-                            }
+                            // For example, the bound number 2 becomes "2" and parses as level 2.
+                            // The text "-1" or "256" fails and leaves parametersOk false.
+                            parametersOk = byte.TryParse(repairId, out paramRepair);
                         }
 
-                        // Value[1] is only read when value[0] succeeded. A bad identifier alone is
-                        // enough to give the default icon.
-                        if (parametersOk)
-                        {
-                            // The second value must also parse as a byte, otherwise the default
-                            // icon is used.
-                            if (byte.TryParse(value[1].ToString(), out paramRepairCode))
-                            {
-                            }
-                            else
-                            {
-                                // Clearing the flag here is what skips the icon selection when the
-                                // code is not a byte, for example "x" or "300".
-                                parametersOk = false;
-                            }
-                        }
+                        // Value[1] is only read when value[0] succeeded, and it must parse as a
+                        // byte too. A bad identifier, or a code such as "x" or "300", skips the
+                        // icon selection and gives the default icon.
+                        parametersOk = parametersOk && byte.TryParse(value[1].ToString(), out paramRepairCode);
                     }
 
                     #endregion
